In the pet tab's owned-pet list, every pet's add-to-team button looks clickable, even for pets already in a team slot. Clicking one of those does nothing and shows nothing. Those buttons should appear disabled while the pet is on the team, and re-enable when it leaves.

Each owned-pet item has a "Button" child. Its click handler first checks PetManager.Ins.TeamArray.Contains(id) and only then calls SetTeam. A pet that is already in a slot therefore passes through the handler silently. There is no sound beyond the click, no notice and no redraw. The button's interactable state is never set, so the player cannot tell which pets are already equipped except by comparing names against the slots above.

I want the button's state to follow team membership. That means two things. The state has to be set when an item is built in UpdatePetList. It also has to be refreshed whenever the team changes. Every path that changes the team already calls UpdateEquip: the add button after SetTeam, PetTakeOutButton, and the release confirmation. So UpdateEquip is the natural place to sweep petContent. It already holds the team array in a local, and each item's Frame carries its pet id in ButtonData.Id, which I can read back. I could repaint from each handler instead, but that would repeat the same loop in three places and miss any future caller of UpdateEquip. I keep the existing Contains guard in the click handler as a second line of defence.

Edge cases need some care. The constructor calls UpdateEquip before UpdatePetList, so the sweep then runs over an empty list. That is harmless, and the build step covers the first fill. In the release handler, UpdateEquip runs before UpdatePetList, so it touches the old items, which are then passed to InvokeCtrl.Dest. The rebuilt items set their own state at creation. Empty slots hold 0, and selectedId treats 0 as no pet, so a real pet id should never match an empty slot. That still has to be checked against PetManager. System.Linq is already imported for Contains on int[].

For example, take a team of [5, 0, 0] and owned pets 5 and 7. Today both add buttons are interactable, and clicking pet 5's does nothing. With the new behaviour, pet 5's button is disabled and pet 7's is enabled. If the player then takes pet 5 out of slot 0, the team becomes [0, 0, 0]. UpdateEquip runs and re-enables pet 5's button. A test should pin down both transitions.

@@ -168,6 +168,14 @@
         pet3ImgB.sprite = p3.ImageB;
         pet3Name.text = p3.Name;
 
+        // Pets already in a team slot cannot be added again, so their add buttons are disabled
+        // here, and re-enabled once they leave the team.
+        foreach (Transform t in petContent)
+        {
+            int id = t.Find("Frame").GetComponent<ButtonData>().Id;
+            t.Find("Button").GetComponent<Button>().interactable = !team.Contains(id);
+        }
+
     }
 
     private void UpdatePetList()
@@ -204,6 +212,9 @@
                 frame.GetComponent<Image>().color = ColorCtrl.Get(ColorCtrl.Color.Red);
             });
             Transform btn = item.Find("Button");
+            // The add button starts disabled for pets that are already on the team. UpdateEquip
+            // keeps it in step when the team changes later.
+            btn.GetComponent<Button>().interactable = !PetManager.Ins.TeamArray.Contains(id);
             btn.GetComponent<Button>().onClick.AddListener(() =>
             {
                 AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
